Some media, transport streams especially, carry timestamps that do not begin at zero. Today the frame times we report and the targets we seek to are both on the media's own clock, so a recording that starts at 1.4 s shows 1.4 on its first frame, and seeking to "2 seconds" lands too early. Callers need to read frame times and seek in seconds counted from the beginning of the media, and to learn where the media begins. An unreported start counts as zero, and negative positions mean the beginning. Existing calls must keep their present results.

GetPts takes the decoded frame's best-effort timestamp, multiplies it by the time base and clamps anything negative to zero. The result is in seconds, but on whatever clock the container uses. Nothing in the method's parameters tells it where that clock begins, so a caller cannot ask for a time measured from the first moment of the media.

SeekFrame has the same property from the other side. It hands its timestamp straight to av_seek_frame with stream index -1 and the backward flag, in AV_TIME_BASE units, and does not shift it. A caller who turns a slider position into microseconds therefore seeks on the media's clock, whether or not that was the intention.

For many files the two views coincide, because the first timestamp is zero. They part as soon as the container begins elsewhere. FFmpeg already exposes what is needed: the format context carries a start_time in AV_TIME_BASE units. What is missing is a helper that reads it and a way to apply it consistently to frame times and to seek targets.

Take an input whose start_time is 1400000 and a video stream with a time base of 1/90000. The first frame has timestamp 126000, and GetPts gives about 1.4 for it. A frame at 306000 gives about 3.4. With a start time of 1.4 passed in, the same two frames come out at about 0 and about 2.0, which is what a progress display wants.

Seeking on that input shows the matching error. Asking for two seconds today means passing 2000000, which is only 0.6 s into the content. With the start included, position 2.0 becomes 3400000, the same place as the frame reported at 2.0 above. Position 0 becomes 1400000, where today's value of 0 asks for a point before the first timestamp, and how a demuxer treats that probably depends on the format.

I want the container's start time and not each stream's own. Audio and video often begin a few milliseconds apart, and that gap is real content timing. If each stream subtracted its own start, both would begin at zero and the sound would slide against the picture. One offset for the whole input moves both by the same amount and keeps their distance.

The simplest alternative is to make GetPts and SeekFrame subtract and add the start themselves. I reject it because it changes what present callers get, and GetPts has no format context to read from anyway. If only one of the two were switched, a caller already compensating by hand would end up shifted twice. So the three-argument GetPts keeps its meaning by passing a start time of 0 to a four-argument overload, and SeekFrame keeps taking raw timestamps.

For seeking I prefer a separately named SeekToPosition to an overload of SeekFrame that takes a double. With long and double side by side, a missing cast would silently decide between microseconds on the media's clock and seconds from the beginning. A distinct name makes the unit and the origin plain at the call site. It goes through SeekFrame, so the decoder flush and the true or false result work exactly as they do there.

The order inside GetPts matters. The subtraction has to come before the clamp at zero, because a start time can itself be negative, as with audio that has lead-in samples. With a start of -0.02, a frame at -0.02 becomes 0 and a frame at 0 becomes 0.02. If the clamp came first, both would be 0 before the shift and would end up with the same time. With a start of 0 the subtraction changes nothing, so the old overload returns what it returns now.

An unknown start needs care too. FFmpeg marks a missing timestamp with the smallest long, the same value as long.MinValue. Dividing that by the time base would give an absurd offset, so a small private helper turns it into 0, and both the start in seconds and the seek target use that helper. Media without a reported start then behaves as it does today. A frame with no best-effort timestamp still comes out hugely negative for any sensible start and is clamped to 0.

On the way in, a position below zero is treated as the beginning, mirroring the clamp on the way out. The seconds are rounded to the nearest microsecond and not truncated: a product that falls a hair short of a whole tick would otherwise land one tick early, and with the backward flag being early can mean an earlier keyframe. The start is added afterwards as a whole number of ticks, so it picks up no floating-point error. A position past the end is passed on, and the result of the seek decides what is returned.

The start time may only be settled once the stream information has been read, so the comment on FindStreamInfo should say that it comes first. FFmpegDecoder already opens the input, calls FindStreamInfo on it and later closes it, so that order is natural there. Whether the decoder should move its progress and seek handling to the new methods is a separate decision, and it still has to be checked whether anything there already corrects for the start.

The conversion from a position to a seek timestamp is worth having as a public method of its own, not buried in SeekToPosition. SeekFrame flushes the one codec context it is given, and a player with separate audio and video decoders probably has its own arrangement around that. Such a caller can compute the target once and keep using SeekFrame. The comments on SeekFrame and at the top of the class should also state which clock each method speaks, since that ambiguity is the heart of the problem.

Tests can pin most of this without a media file by filling in a format context's start_time: 1400000 gives 1.4 seconds, long.MinValue gives 0, and position 2.0 maps to 3400000 in the first case and 2000000 in the second. Position -1 should map to the start itself. For GetPts, the 306000-tick frame should give about 3.4 without a start and about 2.0 with 1.4, compared with a small tolerance. A short transport stream would then confirm that seeking to 0 succeeds and that the next decoded frame is reported near 0.

@@ -1,7 +1,10 @@
 /*
  * Static helpers around FFmpeg.AutoGen used by the decoders: opening and closing an input, reading
  * stream info, converting timestamps to seconds, building a resampler that outputs float samples,
- * and seeking with a decoder flush. Failures are reported as null or false rather than exceptions.
+ * and seeking with a decoder flush. GetPts and SeekFrame work on the media's own clock, which need
+ * not begin at zero; GetStartTime, the GetPts overload with a start time, ToTimeStamp and
+ * SeekToPosition serve callers that count seconds from the beginning of the media.
+ * Failures are reported as null or false rather than exceptions.
  * The exception is convertToPixFmt, which throws for any texture format other than RGBA32. A
  * context returned by OpenInput is released with CloseInput.
  */
@@ -45,6 +48,42 @@
             return a.num/(double) a.den;
         }
 
+        /// <summary>
+        ///     Get the time at which the media begins on its own clock.
+        /// </summary>
+        /// <param name="formatContext">the input context, after FindStreamInfo.</param>
+        /// <returns>the start time in seconds, or 0 if the media does not report one</returns>
+        public static unsafe double GetStartTime(AVFormatContext* formatContext)
+        {
+            // This is the start of the whole input, not of one stream. Using the same value for
+            // audio and video keeps the distance between them.
+            return GetStartTimeStamp(formatContext)/(double) ffmpeg.AV_TIME_BASE;
+        }
+
+        /// <summary>
+        ///     Convert a position counted from the beginning of the media to a time stamp for SeekFrame.
+        /// </summary>
+        /// <param name="formatContext">the input context, after FindStreamInfo.</param>
+        /// <param name="position">seconds from the beginning; negative values mean the beginning.</param>
+        /// <returns>the time stamp on the media's own clock, in AV_TIME_BASE units</returns>
+        public static unsafe long ToTimeStamp(AVFormatContext* formatContext, double position)
+        {
+            if (position < 0)
+                position = 0;
+            // E.g. position 2.0 in media that starts at 1.4 s gives 2000000 + 1400000 = 3400000.
+            return (long) Math.Round(position*ffmpeg.AV_TIME_BASE) + GetStartTimeStamp(formatContext);
+        }
+
+        /// <summary>
+        ///     Get the start of the media in AV_TIME_BASE units, 0 if it is unknown.
+        /// </summary>
+        private static unsafe long GetStartTimeStamp(AVFormatContext* formatContext)
+        {
+            // long.MinValue is FFmpeg's marker for a missing timestamp.
+            long startTime = formatContext->start_time;
+            return startTime == long.MinValue ? 0 : startTime;
+        }
+
         #endregion
 
         #region Load
@@ -78,7 +117,8 @@
         }
 
         /// <summary>
-        ///     Retrieve the media stream configuration information.
+        ///     Retrieve the media stream configuration information. The start of the media may only
+        ///     be known afterwards, so call this before GetStartTime, ToTimeStamp or SeekToPosition.
         /// </summary>
         /// <param name="formatContext">the input context.</param>
         public static unsafe bool FindStreamInfo(AVFormatContext* formatContext)
@@ -88,12 +128,27 @@
         }
 
         /// <summary>
-        ///     Get the video or audio time stamp.
+        ///     Get the video or audio time stamp on the media's own clock.
         /// </summary>
         /// <param name="pPacket">the packet</param>
         /// <param name="pDecodedFrame">the decoded frame</param>
         /// <param name="timeBase">the time base.</param>
+        /// <returns>the time stamp in seconds, never below 0</returns>
         public static unsafe double GetPts(AVPacket* pPacket, AVFrame* pDecodedFrame, AVRational timeBase)
+        {
+            return GetPts(pPacket, pDecodedFrame, timeBase, 0);
+        }
+
+        /// <summary>
+        ///     Get the video or audio time stamp counted from the given start time.
+        /// </summary>
+        /// <param name="pPacket">the packet</param>
+        /// <param name="pDecodedFrame">the decoded frame</param>
+        /// <param name="timeBase">the time base.</param>
+        /// <param name="startTime">the start in seconds, as returned by GetStartTime.</param>
+        /// <returns>the seconds since the start time, never below 0</returns>
+        public static unsafe double GetPts(AVPacket* pPacket, AVFrame* pDecodedFrame, AVRational timeBase,
+            double startTime)
         {
             // The frame's best-effort timestamp in time-base ticks times the time base gives
             // seconds, e.g. 180000 ticks at 1/90000 is 2.0; negative results are clamped to 0.
@@ -106,6 +161,9 @@
             {
                 pts = ffmpeg.av_frame_get_best_effort_timestamp(pDecodedFrame)*av_q2d(timeBase);
             }
+            // Shift before clamping: the start time can be negative, and frames before zero on the
+            // media's own clock must then keep their distinct times.
+            pts -= startTime;
             if (pts < 0)
                 pts = 0;
             return pts;
@@ -159,11 +217,15 @@
         /// <summary>
         ///     Seek video or audio frame.
         /// </summary>
+        /// <param name="formatContext">the input context.</param>
+        /// <param name="codecContext">the codec context to flush.</param>
+        /// <param name="timeStamp">the target on the media's own clock, in AV_TIME_BASE units.</param>
         public static unsafe bool SeekFrame(AVFormatContext* formatContext, AVCodecContext* codecContext,
             long timeStamp)
         {
             // With stream index -1 the timestamp is in AV_TIME_BASE units (microseconds), so 5 s
-            // is 5000000. The BACKWARD flag lands on a keyframe at or before that point.
+            // is 5000000. The start time of the media is not added here; ToTimeStamp does that.
+            // The BACKWARD flag lands on a keyframe at or before that point.
             if (ffmpeg.av_seek_frame(formatContext, -1,
                 timeStamp, ffmpeg.AVSEEK_FLAG_BACKWARD) >= 0)
             {
@@ -175,6 +237,21 @@
             return false;
         }
 
+        /// <summary>
+        ///     Seek video or audio frame to a position counted from the beginning of the media.
+        /// </summary>
+        /// <param name="formatContext">the input context, after FindStreamInfo.</param>
+        /// <param name="codecContext">the codec context to flush.</param>
+        /// <param name="position">seconds from the beginning; negative values mean the beginning.</param>
+        /// <returns>true if the seek succeeded, as for SeekFrame</returns>
+        public static unsafe bool SeekToPosition(AVFormatContext* formatContext, AVCodecContext* codecContext,
+            double position)
+        {
+            // Counterpart of GetPts with the start time from GetStartTime: a time read there can be
+            // passed back here.
+            return SeekFrame(formatContext, codecContext, ToTimeStamp(formatContext, position));
+        }
+
         #endregion
     }
 }
